In screen mode the resizer converts screen pixels into canvas units with the scale factor of the shared tagged UI canvas, even when this element is drawn by a different canvas. An element under a canvas with its own scaling then ends up the wrong size. When that scale factor is zero, which can happen before a canvas is set up in the editor, the element is given an infinite or NaN size.

Screen-relative sizes should use the scale of the canvas that actually draws the element. No size should be written until a usable scale factor exists.

In screen mode the size comes from the Screen branch of each container property. It takes Screen.height or Screen.width and multiplies it by 1 / canvas.scaleFactor. The canvas property always returns TaggedObjects.UICanvas. That is one shared canvas, picked independently of where this component sits in the hierarchy.

The conversion is only right when the element happens to be drawn by that tagged canvas. Canvas units are defined by the canvas that renders the element. Its scale, probably set by a canvas scaler on its root, decides how many pixels one unit covers. Elements under any other canvas get sizes computed in someone else's units.

Here is an example. Take a 1080-pixel-tall screen and a TargetHeightPercent of 0.5. Say the tagged canvas has a scale factor of 2, but this element lives under a canvas with a scale factor of 1. Today the container height is 1080 × 0.5 = 540, so the element is set to 270 units. On its own canvas that covers 270 pixels, which is a quarter of the screen, not half. Converting with the element's own root canvas gives 1080 × 1 = 1080 units, and half of that is 540. That is what the setting promises.

The second problem is the division itself. Nothing checks that scaleFactor is positive. If it is 0, 1 / 0 is positive infinity, and Screen.height times infinity is infinity. With a non-zero percent, the target stays infinite. The MinHeight comparison is false, and if MaxHeight is 0 the maximum check is skipped, so SetSizeWithCurrentAnchors receives infinity. With a percent of 0, infinity times 0 is NaN. Every comparison against NaN is false, so NaN passes through both clamps and is written as the size.

This matters most in the editor. The class runs Update in edit mode, so one frame with a bad scale writes a corrupt size into the serialized element. There is also a null case. If the tagged canvas is not available, today's code throws a null reference in every Update.

For the fix, I want the canvas property to return the root canvas of the canvas this element is actually under. GetComponentInParent<Canvas>() finds the nearest canvas up the hierarchy, including one on this object. Its rootCanvas is the one whose scale probably governs the element, since nested canvases normally inherit scaling from their root. Only when no canvas is found in the parents do I fall back to TaggedObjects.UICanvas. That keeps today's behaviour for anything that relied on it from outside a canvas hierarchy.

I also add a small private property, canvasUnitsPerPixel. It returns 1 / scaleFactor when a canvas exists and its scale factor is positive, and 0 otherwise. Both Screen branches multiply by it instead of dividing inline. Then the height and width paths cannot drift apart, and the "is the scale usable" rule lives in one place.

I considered other ways to handle the unusable case. Returning 0 from the container properties is tempting, since the missing-target case in RectTransform mode already does that. But that route pushes the result down to MinHeight or MinWidth and writes it. For an element whose size is simply not computable yet, that is still a wrong size stored in the scene. Another option is treating a zero scale as 1, which would silently use pixel sizes. Neither is right. The honest behaviour is to leave the current size alone until the canvas reports a real scale.

So Update starts with an early return. It fires when the mode is not RectTransform and canvasUnitsPerPixel is not positive. I test for "not RectTransform" rather than "equals Screen" on purpose. The switch sends the default branch to the screen path too, so the guard mirrors exactly which modes read the canvas. RectTransform mode never touches the canvas, so its behaviour, including the per-frame error log for a missing target, stays as it is.

Several comments need updating. The inline comment that says "dividing by the canvas scale factor" describes the conversion that is being replaced. The file header says the result is in "canvas units" without saying which canvas, and it should now say it is the root canvas drawing the element. It should also mention that nothing is written while that canvas has no positive scale factor. The worked example near the height clamp speaks of a screen "at scale factor 2". That remains true under the new meaning, so it can stay.

Callers will notice two changes. First, screen-relative elements under a canvas other than the tagged one get different, correct sizes. Second, when no usable scale exists, Update leaves the size untouched instead of writing infinity or NaN or throwing. The RectTransform target, the clamping order, and the fact that the size is rewritten every frame once it can be computed all stay the same. The public fields and the public rectTransform property keep their names and types. One more note: for a world-space canvas, screen mode was never really meaningful. The new code uses that canvas's own scale rather than the tagged one's, which is probably no worse.

A test should cover four cases. An element under a canvas with scale 1, while the tagged canvas has scale 2, should come out at 540 for a 1080-pixel screen and a percent of 0.5. A canvas whose scale factor is 0 should leave a preset size such as 100 unchanged after Update, for percents of both 0.5 and 0, where the old code gave infinity and NaN respectively. An element with no parent canvas should still use the tagged canvas. RectTransform mode should still follow its target's rect whatever the canvas scale is.

@@ -1,8 +1,9 @@
 /*
- * Sizes this RectTransform's height and/or width as a fraction of either the screen, in canvas
- * units, or a target RectTransform. Each result is clamped by a minimum and by a maximum that
- * applies only when positive. The work is redone every Update, including in edit mode, and the
- * size is written even when it has not changed.
+ * Sizes this RectTransform's height and/or width as a fraction of either the screen, in the
+ * units of the root canvas this element is drawn by, or a target RectTransform. Each result is
+ * clamped by a minimum and by a maximum that applies only when positive. The work is redone
+ * every Update, including in edit mode, and the size is written even when it has not changed.
+ * In screen mode nothing is written while that canvas has no positive scale factor.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
     public void Update()
     {
+        // Screen sizes can only be turned into canvas units once the canvas reports a usable
+        // scale factor. Until then the current size is left as it is, rather than being
+        // overwritten with an infinite or NaN value.
+        if (TargetType != TargetTypes.RectTransform && canvasUnitsPerPixel <= 0)
+        {
+            return;
+        }
+
         if (ResizeHeight)
         {
             
@@ -72,11 +81,36 @@
     public float MinWidth = 0;
     public float MaxWidth = 0;
 
+    /// <summary>
+    /// The root canvas this element is drawn by, whose scale defines its units. The shared UI
+    /// canvas is only used for elements that have no canvas among their parents.
+    /// </summary>
     private Canvas canvas
     {
         get
         {
+            Canvas parentCanvas = GetComponentInParent<Canvas>();
+            if (parentCanvas != null)
+            {
+                return parentCanvas.rootCanvas;
+            }
             return TaggedObjects.UICanvas;
+        }
+    }
+
+    /// <summary>
+    /// Canvas units per screen pixel, or 0 when there is no canvas with a positive scale factor.
+    /// </summary>
+    private float canvasUnitsPerPixel
+    {
+        get
+        {
+            Canvas scalingCanvas = canvas;
+            if (scalingCanvas == null || scalingCanvas.scaleFactor <= 0)
+            {
+                return 0;
+            }
+            return 1 / scalingCanvas.scaleFactor;
         }
     }
 
@@ -104,8 +138,8 @@
                 case TargetTypes.Screen:
                 default:
                     targetContainerHeight = Screen.height;
-                    // Dividing by the canvas scale factor turns screen pixels into canvas units.
-                    targetContainerHeight *= (1 / canvas.scaleFactor);
+                    // Scaling by the owning root canvas turns screen pixels into canvas units.
+                    targetContainerHeight *= canvasUnitsPerPixel;
                     break;
             }
             return targetContainerHeight;
@@ -134,7 +168,7 @@
                 case TargetTypes.Screen:
                 default:
                     targetContainerWidth = Screen.width;
-                    targetContainerWidth *= (1 / canvas.scaleFactor);
+                    targetContainerWidth *= canvasUnitsPerPixel;
                     break;
             }
             return targetContainerWidth;
